When a table under Resources/Json is missing, the mapper fails with a bare NullReferenceException that does not say which table is missing. An empty table file is also handed to the JSON parser. A missing table should fail with a clear message naming its path, and an empty table should load as no records.

Each property in GameDataMapper does the same thing. It calls Resources.Load<TextAsset> with a fixed path, calls ToString on the result and passes that string to JsonHelper.FromJson. Resources.Load returns null when the asset is absent, and the header comment already admits that the ToString call then throws. The result is a NullReferenceException from inside a property getter, with nothing naming the table. The other weak case is an asset that exists but is empty or only whitespace, such as a freshly exported sheet with no rows. That text goes straight to FromJson. What FromJson does with it depends on the helper and probably differs from what callers want: GameData.Init runs foreach over GameDataMapper.Card and GameDataMapper.Role, and a thrown error or a null array would break that loop.

All five getters repeat the same load-then-parse expression, so the fix belongs in one private generic method they all call. Patching each getter separately would need the same checks five times. The method checks for a null asset and throws InvalidOperationException with a message that includes the Resources path. An error message is more useful here than an empty result, because a missing table is a packaging mistake and should not pass silently. For text that is empty after trimming, the method returns an empty array of the record type, so the callers' loops simply run zero times. I use Trim().Length rather than IsNullOrWhiteSpace so the code still works on older Unity runtimes. The property names and return types stay the same, so GameData.Init and the other consumers compile unchanged.

Two examples show the difference. If Json/Card is missing, reading GameDataMapper.Card currently throws NullReferenceException. Afterwards it throws InvalidOperationException with "Game data asset not found: Resources/Json/Card". If Json/State contains only a newline, the text currently goes to FromJson. Afterwards GameDataMapper.State returns a State[] of length 0.

The header comment describes the old ToString failure and must be rewritten to match. A test should cover a missing path, a whitespace-only asset and a normal asset. The normal asset should still parse to exactly the records it did before.

@@ -2,8 +2,8 @@
  * Loads the game's static tables from Unity text assets under Resources/Json and defines the
  * serializable record types they parse into. Each property loads and parses its asset again on
  * every read and keeps no cache, so a caller should read it once and keep the array, as
- * GameData.Init does. Resources.Load returns null for a missing asset, and the following ToString
- * call then throws.
+ * GameData.Init does. A missing asset throws InvalidOperationException naming its Resources path,
+ * and an asset whose text is empty or only whitespace yields an empty array.
  */
 using LitJson;
 using System;
@@ -14,27 +14,38 @@
     {
         internal static GameDefination.RoleData[] Role
         {
-            get { return JsonHelper.FromJson<GameDefination.RoleData>(Resources.Load<TextAsset>("Json/Role").ToString()); }
+            get { return Load<GameDefination.RoleData>("Json/Role"); }
         }
 
         internal static GameDefination.CardData[] Card
         {
-            get { return JsonHelper.FromJson<GameDefination.CardData>(Resources.Load<TextAsset>("Json/Card").ToString()); }
+            get { return Load<GameDefination.CardData>("Json/Card"); }
         }
 
         internal static GameDefination.State[] State
         {
-            get { return JsonHelper.FromJson<GameDefination.State>(Resources.Load<TextAsset>("Json/State").ToString()); }
+            get { return Load<GameDefination.State>("Json/State"); }
         }
 
         internal static GameDefination.CardState[] CardState
         {
-            get { return JsonHelper.FromJson<GameDefination.CardState>(Resources.Load<TextAsset>("Json/CardState").ToString()); }
+            get { return Load<GameDefination.CardState>("Json/CardState"); }
         }
 
         internal static GameDefination.CardUseCondition[] CardUseCondition
         {
-            get { return JsonHelper.FromJson<GameDefination.CardUseCondition>(Resources.Load<TextAsset>("Json/CardUseCondition").ToString()); }
+            get { return Load<GameDefination.CardUseCondition>("Json/CardUseCondition"); }
+        }
+
+        static T[] Load<T>(string path)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null)
+                throw new InvalidOperationException("Game data asset not found: Resources/" + path);
+            string text = asset.ToString();
+            if (text == null || text.Trim().Length == 0)
+                return new T[0];
+            return JsonHelper.FromJson<T>(text);
         }
     }
 
